A ball boost's inventory and its unlock data are stored but cannot really be acted on. A negative quantity already freezes the count, yet nothing says it means unlimited or lets a caller ask for it. Subtracting a negative amount quietly raises the count. There is no way to spend inventory that fails instead of clamping to zero. The unlock skill id and level are loaded but never evaluated. I want the boost itself to answer whether it is empty, unlimited, unlocked for a player and usable, and to support spending that fails safely. Then every caller stops re-deriving these rules.

Today the class keeps a plain integer `Quantity` with three mutators. `SetQuantity` stores whatever it is given. `AddQuanity` adds only when `Quantity >= 0` and the amount is positive. `SubtractQuantity` subtracts only when `Quantity >= 0` and clamps the result at zero. The comment on `Quantity` says only that 0 means an empty boost that cannot be used. The doc on `SetQuantity` points out that a negative count makes both add and subtract leave the value alone. So the code already has a state in which inventory never changes, but nothing names it and nothing lets a caller test for it.

I read that frozen negative state as unlimited inventory. It behaves that way already: the count can never be spent or topped up. I want to make it a real, documented state instead of a side effect of two guards. I will add a constant holding the canonical value, an `IsUnlimited` property that reports any negative `Quantity`, and a `SetUnlimited` method. I will keep `SetQuantity` storing its argument exactly as given rather than normalising negatives to the constant. The client's boost manager copies a template boost and then calls `SetQuantity` with a count, and the tests assert the stored `Quantity` directly. Changing what gets stored would be a visible difference nobody asked for. So `IsUnlimited` tests `Quantity < 0`, not equality with the constant, and that keeps every existing negative value meaning the same thing.

The other end of the scale, emptiness, has the same problem. The comment says 0 means empty and unusable, but callers have to compare `Quantity == 0` themselves. The default constructor's comment already calls a fresh boost "empty". An `IsEmpty` property makes that a checkable fact. I will update the constructor comment to say it is the property that reports it. Note that an unlimited boost is not empty, because its `Quantity` is negative, not zero.

There is a real asymmetry in `SubtractQuantity`. `AddQuanity` ignores zero or negative amounts, so it can only raise the count. `SubtractQuantity` guards only on `Quantity >= 0` and then does `Quantity -= quantity`. With `Quantity` at 3, calling `SubtractQuantity(-2)` computes 3 minus -2, which is 5. That is not below zero, so no clamp applies and the boost gains two units from a subtraction. Under the new guard, `(Quantity >= 0) && (quantity > 0)`, the same call leaves `Quantity` at 3. Subtracting a positive amount behaves as before: 2 minus 3 still clamps to 0, and 3 minus 5 still gives 0, as the existing inline comment says. A caller could notice this change only by subtracting a negative amount, which is a misuse. I will name it in the method's doc.

Clamping is the right behaviour for some uses, such as a forced reset, but not for spending. If a shot needs one boost and the player has none, `SubtractQuantity(1)` on 0 just leaves 0. Nothing tells the caller the use should not have happened. I want a `TryConsume(int amount)` that returns whether the spend happened. For an amount of zero or less it returns false and changes nothing, since spending nothing is not a use. An unlimited boost returns true and keeps its negative `Quantity`. Otherwise it fails when `Quantity < amount` and leaves the count untouched, and succeeds by subtracting. With `Quantity` at 2, `TryConsume(3)` returns false and `Quantity` stays 2. `SubtractQuantity(3)` on the same boost would leave 0. With `Quantity` at 2, `TryConsume(2)` returns true and leaves 0, after which `IsEmpty` is true.

I am keeping `SubtractQuantity` instead of folding it into `TryConsume`. Its clamping contract is documented in the code, and some caller may rely on it. Adding a second method with a different failure policy is safer than changing an existing one. The doc on `SubtractQuantity` will point to `TryConsume` for the spend-or-fail case.

The unlock fields are the second half of the same question. `UnlockSkillId` and `UnlockSkillLevel` are read in `LoadFrom` from the "Unlock Skill Id" and "Unlock Skill Level" columns, with fallbacks of empty text and 0. The comment says they serve A/B unlock testing. Nothing in the class interprets them, so each consumer would have to decide on its own what an empty id means and whether the comparison is strict. I will add `HasUnlockRequirement`, true when the id is non-empty. I will also add `IsUnlocked`, which returns true at once for an ungated boost. Otherwise it asks a caller-supplied `Func<string, int>` for the player's level in that skill and compares with `>=`.

I considered having the boost reach into some player or skill service directly. The class lives in shared code and has no such dependency. Any type I named would be something I do not know exists there, so a delegate is the honest seam. `Func` comes from `System`, which the file already imports, so no new using is needed. The lookup is asked only when a requirement exists. An ungated boost therefore works even when the caller passes no lookup. A gated boost with a null lookup cannot be decided, so I throw `ArgumentNullException` rather than guessing locked or unlocked. Guessing would silently skew an A/B test.

An id set with a level of 0 is a gated boost that any level at or above zero satisfies. I treat it as gated anyway, because the rule is defined by the id, and the lookup is still consulted. That is consistent and costs nothing. A boost whose id is empty but whose level is non-zero is ungated. The level has nothing to be compared against, so that reading follows directly from the data.

`CanUse` ties the two halves together: the boost is usable when it is not empty and its gate is met. Unlimited boosts pass the first half because `IsEmpty` is false for negative counts. Because of the short-circuit, an empty boost never calls the lookup. I am deliberately not making `CreateModules` refuse empty or locked boosts. The ball simulation calls it with whatever boost it holds. If it suddenly got two nulls back, shots would change without anyone asking. Availability is a question for the UI and the shot setup, not for module construction.

The copy constructor already copies `Quantity`, so an unlimited template produces an unlimited copy. The manager's pattern of copying a template and then setting a count still gives the count it sets. I will extend that constructor's comment to say so. `LoadFrom` does not touch `Quantity`, so loading a row over an unlimited boost keeps it unlimited. Its comment already says the quantity keeps its current value, so that comment stays true without change. `AddQuanity`'s comment gains a note that an unlimited boost stays unlimited, which its existing guard already guarantees.

Nothing here alters column names, the catalog row format or the enum switch, so saved data and the spreadsheet layout are unaffected. The only caller-visible differences in existing members are these. `SubtractQuantity` with a negative amount no longer changes the count. And there are new members that callers may choose to use.

Tests should pin the edges. `SubtractQuantity(-2)` on 3 now stays 3, and `SubtractQuantity(5)` on 3 still gives 0. `TryConsume(3)` on 2 returns false and leaves 2. `TryConsume(0)` returns false. `TryConsume(4)` on an unlimited boost returns true and leaves `Quantity` negative. `IsEmpty` is true for a fresh boost and `IsUnlimited` is true after `SetUnlimited`. `IsUnlocked` returns true with an empty id even for a null lookup. A gated boost is unlocked at exactly the required level and locked one below it, and throws for a null lookup. `CanUse` is false for an empty boost regardless of skill.

@@ -20,6 +20,12 @@
         public static readonly string k_nameField = "Name";
         public static readonly string k_boostTypeField = "Boost Type";
 
+        /// <summary>
+        /// Quantity value that marks a boost as unlimited. Any negative Quantity is treated as
+        /// unlimited; this is the value SetUnlimited stores.
+        /// </summary>
+        public static readonly int k_unlimitedQuantity = -1;
+
         // This is an Id defined by the catalog system. It has nothing to do with ProtoItemT::ItemId.
         public string BoostId { get; private set; }
 
@@ -39,17 +45,36 @@
 
         // Defines who much inventory is had of a given boost
         // A value of 0 represents empty boosts which cannot be used
+        // A negative value represents unlimited inventory which is never used up
         public int Quantity { get; private set; }
+
+        // True when no inventory is left, so the boost cannot be used
+        public bool IsEmpty
+        {
+            get { return Quantity == 0; }
+        }
+
+        // True when the inventory never runs out, so consuming it leaves Quantity unchanged
+        public bool IsUnlimited
+        {
+            get { return Quantity < 0; }
+        }
 
         // The following are used for A/B intelligent unlock testing
         public string UnlockSkillId { get; protected set; }
         public int UnlockSkillLevel { get; protected set; }
 
+        // True when the boost is gated behind a skill; a boost with no UnlockSkillId is always unlocked
+        public bool HasUnlockRequirement
+        {
+            get { return !string.IsNullOrEmpty(UnlockSkillId); }
+        }
+
         // Default Constructor
         public BallBoost()
         {
-            // A fresh boost has Quantity 0 and type NONE, so it counts as empty and CreateModules
-            // gives it no module.
+            // A fresh boost has Quantity 0 and type NONE, so it counts as empty (IsEmpty is true)
+            // and CreateModules gives it no module. It has no unlock requirement.
             BoostId = "Unknown";
             DisplayName = "";
             DisplayIcon = "";
@@ -68,7 +93,7 @@
         public BallBoost(BallBoost other)
         {
             // Copies every value, Quantity included, so the copy starts with the same inventory
-            // count as the original.
+            // count as the original, and an unlimited original gives an unlimited copy.
             BoostId = other.BoostId;
             DisplayName = other.DisplayName;
             DisplayIcon = other.DisplayIcon;
@@ -107,28 +132,42 @@
         }
 
         /// <summary>
-        /// Accepts any value with no bound. A negative count set here makes AddQuanity and
-        /// SubtractQuantity leave Quantity unchanged, since both act only while Quantity is at
-        /// least 0.
+        /// Accepts any value with no bound. A negative count marks the boost as unlimited:
+        /// IsUnlimited reports true, AddQuanity and SubtractQuantity leave Quantity unchanged,
+        /// since both act only while Quantity is at least 0, and TryConsume always succeeds.
+        /// The value is stored as given.
         /// </summary>
         public void SetQuantity(int quantity)
         {
             Quantity = quantity;
         }
 
+        /// <summary>
+        /// Marks the boost as having unlimited inventory by storing k_unlimitedQuantity.
+        /// </summary>
+        public void SetUnlimited()
+        {
+            Quantity = k_unlimitedQuantity;
+        }
+
         public void AddQuanity(int quantity)
         {
             // Zero or negative amounts are ignored, so this only ever raises the count: 2 plus 3
-            // gives 5, while 2 plus -1 stays 2.
+            // gives 5, while 2 plus -1 stays 2. An unlimited boost stays unlimited.
             if ((Quantity >= 0) && (quantity > 0))
             {
                 Quantity += quantity;
             }
         }
 
+        /// <summary>
+        /// Removes up to the given amount, clamping at zero. Zero or negative amounts are ignored,
+        /// so this never raises the count, and an unlimited boost stays unlimited. Use TryConsume
+        /// when the use must fail rather than clamp if too little inventory is left.
+        /// </summary>
         public void SubtractQuantity(int quantity)
         {
-            if (Quantity >= 0)
+            if ((Quantity >= 0) && (quantity > 0))
             {
                 // Clamps at zero rather than going negative: 3 minus 5 gives -2, which becomes 0.
                 Quantity -= quantity;
@@ -139,6 +178,62 @@
             }
         }
 
+        /// <summary>
+        /// Uses the given amount of inventory if enough is left. Returns false and leaves Quantity
+        /// unchanged when the amount is zero or negative or when fewer than that many remain: with
+        /// Quantity 2, consuming 3 fails and Quantity stays 2. An unlimited boost always succeeds
+        /// and keeps its Quantity.
+        /// </summary>
+        public bool TryConsume(int amount)
+        {
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            if (IsUnlimited)
+            {
+                return true;
+            }
+
+            if (Quantity < amount)
+            {
+                return false;
+            }
+
+            Quantity -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides the A/B unlock gate. getSkillLevel is asked for the player's level in
+        /// UnlockSkillId, and the boost is unlocked when that level is at least UnlockSkillLevel.
+        /// A boost without an unlock requirement is unlocked without asking.
+        /// </summary>
+        public bool IsUnlocked(Func<string, int> getSkillLevel)
+        {
+            if (!HasUnlockRequirement)
+            {
+                return true;
+            }
+
+            if (getSkillLevel == null)
+            {
+                throw new ArgumentNullException("getSkillLevel");
+            }
+
+            return getSkillLevel(UnlockSkillId) >= UnlockSkillLevel;
+        }
+
+        /// <summary>
+        /// True when the boost has inventory left (or is unlimited) and its unlock gate is met,
+        /// so it may be offered to the player.
+        /// </summary>
+        public bool CanUse(Func<string, int> getSkillLevel)
+        {
+            return !IsEmpty && IsUnlocked(getSkillLevel);
+        }
+
         public static void CreateModules(BallBoost boost, out BallBoostStats boostStats, out BallBoostPhysics boostPhysics)
         {
             // Both outputs are assigned up front so that every path assigns them, as C# requires
